A request to close the sign-in splash can get lost. If it arrives while the splash window is still being built, the window comes up anyway and stays on top until its lifetime runs out. Opening a splash while the last one is going down shows nothing, a status line reported during the build is dropped, and closing during the opening delay has to sit out the whole delay. Please make a close always take effect promptly, make a splash opened after a close appear once the old one is gone, and always show the latest status line.

The splash runs on its own thread, and the startup code steers it from the main thread with open, report and close calls. Each of those calls can land at any point in the splash thread's life, so I go through those points one at a time and ask what happens to a call that arrives there.

The worst gap is in closing. `Run` looks at `_closeAsked` once, right after the delay, and then builds the `SplashForm`, sets up the timer and stores the form in `_form`. `Close` first posts `form.Close()` and only then sets `_closeAsked`. If `Close` arrives after the check but before `_form` is stored, the post has no form to go to, and the flag it sets is never read again.

Storing `_form` does not end the gap. `Post` also gives up when the form has no handle, and the handle only comes into being inside `Application.Run`. A close between those two steps is dropped just as silently. The window then shows as `TopMost` until `lifetimeTimer` ticks, which with `StartupLifetime` means three minutes over whatever the user should be working with.

`Report` has the same hole with a milder result. It writes `_key` and posts `SetStatus`. The form takes its text from `_key` in its constructor, so a report that comes after the constructor but before the handle exists changes `_key` and nothing else. The splash keeps the older line until another report happens to arrive.

The third problem is opening again. `Open` treats a splash as open as long as `_thread` is there and `_closed` is not set, and then it only reports the new key. A splash that has been asked to close still meets that test until its thread is finished. So for Open, Close, Open with "SignInSplash_SigningIn" in quick succession, the second open today hands its line to a window that is about to vanish, and the user sees no splash at all during sign-in.

The last one is the delay. `Run` uses `Thread.Sleep(delayMilliseconds)`, which nothing can cut short. With a delay of 500 and a `CloseAndWait(200)` right after opening, the flag is set at once but the thread sleeps on, the wait of 200 milliseconds expires, and a warning is logged that the splash did not close in time although no window ever appeared. The callers I know of that pass a delay pass 0, but the parameter is public and should hold up.

Adding a second look at `_closeAsked` would mend the first case, but not the reopening. That needs the old and the new splash to be told apart, and the static fields hold only one set of state. If a new splash started while the old one was still closing, resetting `_closeAsked` would erase the old one's request, and the old thread's `finally` would blank the `_form` and `_thread` of the new one. So I give each splash its own small object, `SplashRun`, with its close request, its finished signal and its form, and keep a single static reference, `_current`.

With that in place the close becomes a proper handshake. `AskToClose` sets `CloseAsked` under `Gate`, and `Run` checks the same signal under `Gate` in the very block that stores the form. Whichever side gets the lock first, the request counts: either `Run` sees it and returns before showing anything, or `AskToClose` finds a stored form to post to. For the second half to be true the form must have a handle by then, so I read `form.Handle` before storing it. A callback posted before the message loop starts simply waits in the queue and runs once `Application.Run` pumps.

For the status line I call `form.SetStatus(_key)` straight after the form is stored. `Report` writes `_key` before it looks for the form, so a report that found no form has already left its key behind for this read, and a later one reaches the form through `Post`. I do it outside the lock because it fetches text from elsewhere, and I do not want to hold `Gate` during that.

`Open` now only hands over the key when the current splash is neither finished nor asked to close; otherwise it starts a fresh one. Two windows on top of each other would look broken, so the new thread first waits on the previous run's `Closed`. That also keeps `CloseAndWait` honest: it waits for the newest run, and since that run cannot finish before the one ahead of it, a successful wait means both are down. The wait has no limit of its own, which I accept because the previous run is already closing, and a caller's wait still has its own limit.

The delay becomes `run.CloseAsked.Wait(delayMilliseconds)`. In the example with 500 and 200, the wait wakes as soon as the close is asked for, the thread returns, `Closed` is set and `CloseAndWait` comes back without a warning. With a delay of 0 the call just reports whether a close has already been asked for, so the usual path loses nothing.

A splash can also go down without anyone calling `Close`, when the lifetime timer ticks or the window is closed from the keyboard. I mark the run as closing in `FormClosing`, so an `Open` that comes during that teardown gets a new splash as well. An open that lands just before the timer ticks still only updates the old window, which is the same as a splash expiring right after a report.

`IsOpen` should stay true while a window is still going down. Startup code tests it before a `CloseAndWait(2000)`, probably to keep a dialog from being hidden behind the splash, and answering false too early would defeat that. So it looks only at `Closed`, not at `CloseAsked`. I also leave `_current` pointing at the finished run instead of clearing it, so nobody can catch the moment between clearing and signalling. The public signatures and the warning text stay as they are.

Tests should pin down the sequences rather than the timing. Open followed at once by `CloseAndWait(2000)`, repeated many times, should always end with `IsOpen` false. Open, Close, Open should leave `IsOpen` true after the first window is gone, and one more close should bring it down. A long delay followed by a short `CloseAndWait` should return well before the delay is over. The lost status line is harder to hit from outside, since the form is private, and probably needs a check by eye or through the open windows.

@@ -16,11 +16,8 @@
     public static readonly TimeSpan StartupLifetime = TimeSpan.FromMinutes(3);
 
     private static readonly object Gate = new();
-    private static SplashForm? _form;
-    private static Thread? _thread;
-    private static ManualResetEventSlim? _closed;
+    private static SplashRun? _current;
     private static volatile string _key = string.Empty;
-    private static bool _closeAsked;
 
     /// <summary>True while a splash is up or coming up.</summary>
     public static bool IsOpen
@@ -29,7 +26,7 @@
         {
             lock (Gate)
             {
-                return _thread != null && _closed != null && !_closed.IsSet;
+                return _current != null && !_current.Closed.IsSet;
             }
         }
     }
@@ -42,7 +39,7 @@
     /// <summary>
     /// Opens the splash over <paramref name="over"/> (or centred on the screen), after
     /// <paramref name="delayMilliseconds"/>, for at most <paramref name="lifetime"/>. A splash
-    /// already open only takes the new status line.
+    /// already open only takes the new status line; one that is closing is followed by a new one.
     /// </summary>
     public static void Open(Form? over, string key, int delayMilliseconds, TimeSpan lifetime)
     {
@@ -59,23 +56,23 @@
 
         lock (Gate)
         {
-            if (_thread != null && _closed != null && !_closed.IsSet)
+            SplashRun? previous = _current;
+            if (previous != null && !previous.Closed.IsSet && !previous.CloseAsked.IsSet)
             {
                 Report(_key);
                 return;
             }
 
-            var closed = new ManualResetEventSlim(false);
-            _closed = closed;
+            // Each splash has its own state, so one that is still closing cannot touch the new one.
             // A close asked for before the new splash thread runs still counts.
-            _closeAsked = false;
-            var thread = new Thread(() => Run(area, Math.Max(0, delayMilliseconds), lifetime, closed))
+            var run = new SplashRun();
+            _current = run;
+            var thread = new Thread(() => Run(run, previous, area, Math.Max(0, delayMilliseconds), lifetime))
             {
                 IsBackground = true,
                 Name = "LorleVel.SignInSplash",
             };
             thread.SetApartmentState(ApartmentState.STA);
-            _thread = thread;
             thread.Start();
         }
     }
@@ -88,7 +85,15 @@
             return;
         }
         _key = key;
-        Post(form => form.SetStatus(key));
+        SplashRun? current;
+        lock (Gate)
+        {
+            current = _current;
+        }
+        if (current != null)
+        {
+            Post(current, form => form.SetStatus(key));
+        }
     }
 
     /// <summary>Closes the splash once <paramref name="form"/> has been shown.</summary>
@@ -133,62 +138,71 @@
     /// <summary>Asks the splash to close and returns without waiting.</summary>
     public static void Close()
     {
-        ManualResetEventSlim? closed;
-        lock (Gate)
-        {
-            closed = _closed;
-        }
-        if (closed == null || closed.IsSet)
-        {
-            return;
-        }
-        Post(form => form.Close());
-        // A splash still waiting out its delay has no form yet; it sees the flag and never shows.
-        lock (Gate)
-        {
-            _closeAsked = true;
-        }
+        AskToClose();
     }
 
     /// <summary>Closes the splash and waits at most <paramref name="milliseconds"/> for it to go down.</summary>
     public static void CloseAndWait(int milliseconds)
     {
-        ManualResetEventSlim? closed;
+        SplashRun? asked = AskToClose();
+        if (asked != null && !asked.Closed.Wait(Math.Max(0, milliseconds)))
+        {
+            SimpleFileLogger.WriteWarning("The sign-in splash did not close in time.");
+        }
+    }
+
+    /// <summary>Asks the current splash to close and returns it, or null when none is up or coming up.</summary>
+    private static SplashRun? AskToClose()
+    {
+        SplashRun? current;
         lock (Gate)
         {
-            closed = _closed;
-        }
-        Close();
-        if (closed != null && !closed.Wait(Math.Max(0, milliseconds)))
-        {
-            SimpleFileLogger.WriteWarning("The sign-in splash did not close in time.");
-        }
-    }
-
-    private static void Run(Rectangle area, int delayMilliseconds, TimeSpan lifetime, ManualResetEventSlim closed)
+            current = _current;
+            if (current == null || current.Closed.IsSet)
+            {
+                return null;
+            }
+            // A splash without a form yet sees this before it stores one, and never shows.
+            current.CloseAsked.Set();
+        }
+        Post(current, form => form.Close());
+        return current;
+    }
+
+    private static void Run(SplashRun run, SplashRun? previous, Rectangle area, int delayMilliseconds, TimeSpan lifetime)
     {
         try
         {
-            if (delayMilliseconds > 0)
-            {
-                Thread.Sleep(delayMilliseconds);
-            }
-            lock (Gate)
-            {
-                if (_closeAsked)
-                {
-                    return;
-                }
+            // The splash before this one is finished or closing; two are never up at once.
+            previous?.Closed.Wait();
+            if (run.CloseAsked.Wait(delayMilliseconds))
+            {
+                return;
             }
 
             using var form = new SplashForm(area, _key);
             using var lifetimeTimer = new System.Windows.Forms.Timer { Interval = (int)Math.Min(int.MaxValue, Math.Max(1000, lifetime.TotalMilliseconds)) };
             lifetimeTimer.Tick += (_, _) => form.Close();
             form.Shown += (_, _) => lifetimeTimer.Start();
+            form.FormClosing += (_, _) =>
+            {
+                lock (Gate)
+                {
+                    run.CloseAsked.Set();
+                }
+            };
+            // Post only reaches a form that has a handle, so create it before the form is stored.
+            _ = form.Handle;
             lock (Gate)
             {
-                _form = form;
-            }
+                if (run.CloseAsked.IsSet)
+                {
+                    return;
+                }
+                run.Form = form;
+            }
+            // A status line reported while the form was being built found no form to go to.
+            form.SetStatus(_key);
             Application.Run(form);
         }
         catch (Exception ex)
@@ -199,19 +213,18 @@
         {
             lock (Gate)
             {
-                _form = null;
-                _thread = null;
-            }
-            closed.Set();
-        }
-    }
-
-    private static void Post(Action<SplashForm> action)
+                run.Form = null;
+            }
+            run.Closed.Set();
+        }
+    }
+
+    private static void Post(SplashRun run, Action<SplashForm> action)
     {
         SplashForm? form;
         lock (Gate)
         {
-            form = _form;
+            form = run.Form;
         }
         if (form == null || form.IsDisposed || !form.IsHandleCreated)
         {
@@ -231,6 +244,19 @@
         {
             // The form closed between the check and the post.
         }
+    }
+
+    /// <summary>One splash, from the call that opens it until its window is down.</summary>
+    private sealed class SplashRun
+    {
+        /// <summary>Set under Gate once the splash is to go down, or is going down by itself.</summary>
+        public readonly ManualResetEventSlim CloseAsked = new(false);
+
+        /// <summary>Set when the window is gone and the splash thread is done with it.</summary>
+        public readonly ManualResetEventSlim Closed = new(false);
+
+        /// <summary>The window while it can take posts, otherwise null. Guarded by Gate.</summary>
+        public SplashForm? Form;
     }
 
     private sealed class SplashForm : Form
